The annual results report by client heads its client column "in thousands of yen", but it prints whatever numbers it is given. A caller holding ordinary yen amounts must scale every previous-year and current-year column itself first. If it forgets, the figures come out a thousand times too large under a thousand-yen heading.

Callers also always want twelve months from the start month. Today they must still work out the end month, or the period prints as 0001/01.

The report should be able to do the thousand-yen rounding itself, without touching the caller's table, and fill in the twelve-month period end when none is given.

Right now `SetDataSource(DataTable dt, DateTime from, DateTime to)` assigns the table straight to `DataSource`. It writes the period text from `from` and `to` and labels the twelve month headings from `from` onward. The file header admits that the report does no scaling, so the thousand-yen unit depends on the data. The heading next to the client name is fixed as 得意先（単位：千円）. That makes the unit a promise the report cannot keep alone. Every caller that starts from yen amounts needs its own loop over `z01`…`z12`, `zsum`, `t01`…`t12` and `tsum`, and that logic belongs with the report, which already knows those column names.

The second gap is smaller. The detail always lays out twelve month fields, and the headings are positional from `from`. The `to` argument only feeds the period text. A caller that just wants the standard twelve-month window still has to compute `from.AddMonths(11)`. Passing `DateTime.MinValue` instead prints "0001/01" as the end of the period. For example, `from` = 2024/04 with `to` = `DateTime.MinValue` gives "2024/04 ～ 0001/01" today. With the new handling it gives "2024/04 ～ 2025/03". The headings still run 4月 through 3月, because that loop is untouched.

I am adding a four-argument overload with a `bool scaleToThousand`. The test code already calls it as `SetDataSource(dt, new DateTime(2024, 4, 1), DateTime.MinValue, true)`. The three-argument form stays and delegates with `false`, so the existing call in the sales analysis page and the tests with explicit periods get exactly what they get now: the caller's table bound as is and the same period text. The only behaviour change for a three-argument caller is the `DateTime.MinValue` case. That case used to print a nonsense year, so no caller can rightly depend on it.

One alternative is to scale through the field format. A trailing comma in a .NET numeric format, as in "#,##0,", divides by a thousand. That would mean keeping the fields `AReportCommon.AddField` creates and swapping their formats later. I do not know what `AddField` returns, and the formats are fixed in the constructor. Scaling the data before binding is easier to reason about and keeps the constructor untouched.

I scale a copy of the table made with `dt.Copy()`. The caller's table must not change behind its back, since the page may reuse it for another report or export.

The scaling uses `Math.Round(value / 1000m, MidpointRounding.AwayFromZero)`. That is the rounding people expect on a printed amount. Banker's rounding, which a plain assignment into an integer column would likely apply, turns 2,500 yen into 2 rather than 3. With the new lines, a `zsum` of 1,234,567 yen prints as "1,235". Under the old lines the same value prints as "1,234,567" beneath a 千円 heading. A `t01` of 1,500 becomes 2, and 2,500 becomes 3.

Only the `z` and `t` columns are scaled. I put those two prefixes in a static `AmountPrefixes` array rather than reusing the constructor's local `prefixes`, because `r` must stay out of it. The ratio columns are current over previous, so dividing both by a thousand leaves them correct, and scaling them would break them.

The column loop runs `m` from 0 to 12. Index 12 maps to the `sum` column and the others to the `{0}{1:00}` names the constructor binds, so the names match character for character.

Several edge cases need handling. A table may lack some columns, for example one built for fewer months, so missing names are skipped. Null cells stay null. Rows marked deleted in the copy are skipped, because reading them throws. A column defined by an expression cannot be written. It is skipped, and if it is a sum over the month columns it recomputes from the scaled months anyway. Copied columns may be read-only, so I clear `ReadOnly` on the copy before writing. Values go through `Convert.ToDecimal`, so integer, double, decimal and numeric-string columns all work. The result is assigned back into the column's own type. After independent rounding, the scaled `sum` can differ by up to six from the sum of the rounded months. That matches how the figure would round if the caller scaled it, so I leave it.

The header comment that says the report does no scaling becomes only half true, so I rewrite it to describe the default, the scaling overload and the open period end. The comment on the heading loop stays accurate, since `to` still only feeds the period text.

A test should check several things. With `true`, a bound row shows `zsum` 1,234,567 as 1235 and 2,500 as 3. The ratio column is unchanged. The original `dt` still holds the yen values after the call. With `DateTime.MinValue` and a 2024/04 start, the period reads "2024/04 ～ 2025/03". A three-argument call with explicit months still binds the very same table instance.

@@ -2,7 +2,9 @@
  * Lays out each client as three detail lines (previous year, current year and year-on-year ratio),
  * each with twelve month fields and a sum. SetDataSource binds the table, shows the period and
  * labels the month headings from the from month onward, using the _months labels the constructor
- * creates. The report does no scaling, so the thousand-yen unit depends on the data.
+ * creates. By default the report does no scaling, so the thousand-yen unit depends on the data;
+ * the overload taking scaleToThousand rounds the previous- and current-year amounts of a copy of
+ * the table to thousands of yen, and a to of DateTime.MinValue prints twelve months from from.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// 月の見出し（開始月から12か月）
         /// </summary>
         private readonly Label[] _months = new Label[12];
+
+        /// <summary>
+        /// 金額列（前年・当年）の頭文字（前年比は千円換算しない）
+        /// </summary>
+        private static readonly string[] AmountPrefixes = { "z", "t" };
 
         public UriageBunsekiJissekiReport()
         {
@@ -71,7 +78,20 @@
         /// </summary>
         public void SetDataSource(DataTable dt, DateTime from, DateTime to)
         {
-            DataSource = dt;
+            SetDataSource(dt, from, to, false);
+        }
+
+        /// <summary>
+        /// データと対象期間（年月）を設定する。scaleToThousand が true なら円単位の金額を千円に丸めた複製を使い、
+        /// to が DateTime.MinValue なら開始月から12か月を対象期間とする
+        /// </summary>
+        public void SetDataSource(DataTable dt, DateTime from, DateTime to, bool scaleToThousand)
+        {
+            if (DateTime.MinValue == to)
+            {
+                to = from.AddMonths(11);
+            }
+            DataSource = scaleToThousand ? ScaleToThousand(dt) : dt;
             _period.Text = string.Format("{0:yyyy/MM} ～ {1:yyyy/MM}", from, to);
             for (int m = 0; m < 12; m++)
             {
@@ -79,6 +99,40 @@
                 // fields 01 … 12, and to appears only in the period text.
                 _months[m].Text = from.AddMonths(m).Month + "月";
             }
+        }
+
+        /// <summary>
+        /// 前年・当年の金額列を千円単位に丸めた複製を返す（元の表と前年比の列はそのまま）
+        /// </summary>
+        private static DataTable ScaleToThousand(DataTable dt)
+        {
+            DataTable scaled = dt.Copy();
+            foreach (string prefix in AmountPrefixes)
+            {
+                for (int m = 0; m <= 12; m++)
+                {
+                    string name = 12 == m ? prefix + "sum" : string.Format("{0}{1:00}", prefix, m + 1);
+                    if (!scaled.Columns.Contains(name))
+                    {
+                        continue;
+                    }
+                    DataColumn column = scaled.Columns[name];
+                    if (!string.IsNullOrEmpty(column.Expression))
+                    {
+                        continue;
+                    }
+                    column.ReadOnly = false;
+                    foreach (DataRow row in scaled.Rows)
+                    {
+                        if (DataRowState.Deleted == row.RowState || row.IsNull(column))
+                        {
+                            continue;
+                        }
+                        row[column] = Math.Round(Convert.ToDecimal(row[column]) / 1000m, MidpointRounding.AwayFromZero);
+                    }
+                }
+            }
+            return scaled;
         }
 
         /// <summary>
